An AP invoice line that carries a subaccount we have no record of currently reaches the conformed data with no chart of account at all, even when its main ledger account is known. Costs on such lines drop out of anything grouped by account. Such a line should land on its main ledger account instead, while lines whose subaccount is known, and lines without a subaccount, keep the account they get today. The mapping is also one long method in which the account rules are hard to find; please organise it into clear stages, leaving every other column and the declaration order unchanged.

The account for a line comes from two left joins. The first matches a LedgerSubaccount whose Id is the ledger record number, a hyphen and the subaccount, and it requires Subaccount to be non-null. The second matches a LedgerAccount whose Id is the record number as text, and it requires Subaccount to be null. Each feeds a conformed ChartOfAccount table, and ChartOfAccount_Id takes the subaccount's chart Id or, failing that, the ledger account's.

The gap lies in how those two conditions meet. A line with a subaccount can only ever match the first join. If that lookup finds nothing, the second is ruled out by its own null check, so the `??` has nothing to fall back on. The expression reads as though it offers a fallback, but the joins prevent it from happening. In practice it only chooses between two cases that can never both be present.

Take a line with LedgerAccountRecnum 4010 and Subaccount "200", where "4010-200" is not among the subaccounts but "4010" is a known account whose conformed Id is, say, 88. Today the first join finds no row and the second refuses the line because Subaccount is not null. Both chart Ids are null, and ChartOfAccount_Id ends up null. The line already names 4010, so the information needed to place it at the coarser level is there and is simply not used.

The remedy is to let the main account join apply to every line, dropping only its check on Subaccount and keeping the record number and organization conditions. The same line then finds "4010", the subaccount side remains null, and the coalesce yields 88. The value expression itself does not need to change, since it already names the subaccount first. That order used to be incidental and now carries the rule, so the comment beside it has to say so, and the old remark that the joins exclude each other has to go.

Lines that resolve today should not move. If "4010-200" exists with conformed Id 91, that line now matches both joins, but the subaccount comes first in the coalesce and the result is 91, as before. A line with record number 4010 and no subaccount still fails the first join and still gets 88 from the second. The only lines whose result changes are those with a subaccount that cannot be resolved and a main account that can.

There is a second way to arrive at the fallback. The source subaccount may exist while its conformed chart row does not, probably because the chart has not been synchronized yet. The coalesce looks at the conformed Id, so that line lands on the main account too. I think that is the right interim answer. ChartOfAccount_Id takes part in change comparison, so once the subaccount's row appears a later run should move the line to it.

I considered handling the missing subaccount inside the join condition, by making the ledger join apply only when no subaccount row was found. That would need a condition spanning a third table, and the joins here are only ever written against the line itself. I would be guessing at what the generator supports. Widening the join uses only comparisons that are already translated here, and it leaves the preference in one place, the coalesce.

Widening a join always raises the question of duplicate rows. The ledger join compares Id and OrganizationId, and I expect that pair to be unique, because lines without a subaccount already depend on it. If it were not, those lines would be doubled today, and the wider join would extend the same fault to lines with subaccounts. The uniqueness is worth confirming against the LedgerAccount table. If neither account is known, the line still comes through with a null account, since both joins are left joins.

The two SdbTableFor results are held in variables that the value expression never reads. It is tempting to drop them, but those calls may well register joins with the generator as a side effect, so I keep both calls with their present arguments. Whether they matter is a separate question, and mixing it in here would make any change in the generated SQL harder to attribute.

The structure deserves attention at the same time. The account rules sit in the middle of a long method, between the key fields and a run of plain column copies, and pulling them out splits the rest naturally. I settle on five private steps: the key, the ledger account, the descriptive columns, the quantities and prices, and the fixed values. DefineObjectRelationship stays as the public override and simply calls them. Each step builds the tables it needs for itself, so no join object has to be passed around.

Order needs care, because the declarations probably determine the order of joins and columns in the generated SQL. The steps run in the sequence the declarations have now, and nothing moves from one group to another. The line number therefore stays with the descriptive columns, where it already falls, just ahead of the quantity. The synchronizer constructs this class with its existing constructor and needs no adjustment. What it will notice is that some lines stored without an account are updated on the next run, which is the intended correction.

A test should pin down four lines in one organization: a known subaccount, an unknown subaccount under a known main account, no subaccount, and a record number that matches nothing. With the Ids above, the expected accounts are 91, 88, 88 and null, with exactly one conformed line each. A fifth case, where the main account exists only under another organization, should also give null, since the organization condition stays on the join. Comparing the generated SQL before and after should show a difference only in the ledger account join condition.

@@ -1,11 +1,12 @@
 /*
  * Maps each Sage 100 Contractor AP invoice line item onto a conformed AP invoice line for one
  * organization, using the join and field declarations of the shared base relationship.
- * DefineObjectRelationship first joins the line to its source invoice and then to that invoice's
- * conformed row. That row supplies the invoice id and the line's number, and the pair forms the
- * business key. It then resolves the ledger account through one of two left joins that exclude
- * each other, copies the descriptive and amount columns with change comparison, and fixes the
- * remaining destination columns to constants.
+ * DefineObjectRelationship runs five steps in a fixed order. The first joins the line to its
+ * source invoice and then to that invoice's conformed row. That row supplies the invoice id and
+ * the line's number, and the pair forms the business key. The second resolves the ledger account:
+ * the line's subaccount when a conformed row is found for it, otherwise the main account. The
+ * next two copy the descriptive columns and then the quantity and price columns, all with change
+ * comparison. The last fixes the remaining destination columns to constants.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -28,6 +29,17 @@
 
         public override void DefineObjectRelationship()
         {
+            // The steps declare joins and fields as they run, so their order is kept fixed.
+            DefineInvoiceLineKey();
+            DefineLedgerAccount();
+            DefineDescriptiveFields();
+            DefineQuantityAndPriceFields();
+            DefineFixedFields();
+        }
+
+        // Ties the line to its conformed invoice and declares the two business key fields.
+        private void DefineInvoiceLineKey()
+        {
             // Because this is an inner join, a line item whose invoice is missing, or belongs to
             // another organization, yields no conformed line. The organization filter is applied
             // to the invoice side only.
@@ -46,8 +58,13 @@
                 .IsEqualTo(sdbInvoiceLine => sdbInvoiceLine.Number)
                 .IsUsedInChangeCompare()
                 .IsPartOfBusinessKey();
-            
-            // Handling Chart of Accounts 
+        }
+
+        // Resolves the chart of account, most specific first: the line's subaccount if it is
+        // known, otherwise the main ledger account. A line for which neither is known is still
+        // written, without an account.
+        private void DefineLedgerAccount()
+        {
             var subaccounts = LeftJoin<LedgerSubaccount>().On<ApInvoiceLineItem>(SourceTable, (subaccount, apInvoiceLine) => apInvoiceLine.Subaccount != null && subaccount.Id == apInvoiceLine.LedgerAccountRecnum + "-" + apInvoiceLine.Subaccount && subaccount.OrganizationId == OrganizationId);
             // The join above matches only lines that have a Subaccount. The lookup id is the
             // ledger record number, a hyphen and the subaccount, so LedgerAccountRecnum 4010 with
@@ -55,19 +72,24 @@
             var conformedSubAccounts = ConformedTableFor<ChartOfAccount>(subaccounts);
             var sdbSubaccount = SdbTableFor<LedgerSubaccount>(subaccounts);
 
-            // This join matches only when Subaccount is null, comparing the record number as text
-            // (4010 becomes "4010"). At most one of the two account joins can therefore match any
-            // given line.
-            var ledgerAccounts = LeftJoin<LedgerAccount>().On<ApInvoiceLineItem>(SourceTable, (account, apInvoiceLine) => apInvoiceLine.Subaccount == null && account.Id == apInvoiceLine.LedgerAccountRecnum.ToString() && account.OrganizationId == OrganizationId);
+            // The main account is joined for every line, with or without a Subaccount, comparing
+            // the record number as text (4010 becomes "4010"). A line whose "4010-200" is unknown
+            // can then still reach account "4010".
+            var ledgerAccounts = LeftJoin<LedgerAccount>().On<ApInvoiceLineItem>(SourceTable, (account, apInvoiceLine) => account.Id == apInvoiceLine.LedgerAccountRecnum.ToString() && account.OrganizationId == OrganizationId);
             var conformedLedgerAccounts = ConformedTableFor<ChartOfAccount>(ledgerAccounts);
             var sdbLedgerAccounts = SdbTableFor<LedgerAccount>(conformedLedgerAccounts);
 
-            // Both conformed chart tables feed ChartOfAccount_Id. Since the joins exclude each
-            // other, only the table for the line's own case has a matched row.
+            // Both conformed chart tables feed ChartOfAccount_Id, and a line with a Subaccount
+            // can match both. The subaccount must stay first here: it wins whenever it has a
+            // conformed row, and the main account only fills the gap when it has none.
             SourceField<ChartOfAccount, ChartOfAccount>(conformedSubAccounts, conformedLedgerAccounts, (subAccountChart, ledgerChart) => subAccountChart.Id.ToString() ?? ledgerChart.Id.ToString())
                 .IsEqualTo(sdbInvoiceLine => sdbInvoiceLine.ChartOfAccount_Id)
                 .IsUsedInChangeCompare();
+        }
 
+        // Copies the columns that describe the line, including its number within the invoice.
+        private void DefineDescriptiveFields()
+        {
             SourceField(confInvoiceLine => confInvoiceLine.PartDescription)
                 .IsEqualTo(sdbInvoiceLine => sdbInvoiceLine.Description)
                 .IsUsedInChangeCompare();
@@ -79,7 +101,11 @@
             SourceField(confInvoiceLine => confInvoiceLine.LineNum)
                 .IsEqualTo(sdbInvoiceLine => sdbInvoiceLine.LineNumber)
                 .IsUsedInChangeCompare();
+        }
 
+        // Copies the quantity, the line total and the unit price as the source holds them.
+        private void DefineQuantityAndPriceFields()
+        {
             SourceField(confInvoiceLine => confInvoiceLine.Quantity)
                 .IsEqualTo(sdbInvoiceLine => sdbInvoiceLine.QuantityOrdered)
                 .IsUsedInChangeCompare();
@@ -91,7 +117,11 @@
             SourceField(confInvoiceLine => confInvoiceLine.Price)
                 .IsEqualTo(sdbInvoiceLine => sdbInvoiceLine.UnitPrice)
                 .IsUsedInChangeCompare();
+        }
 
+        // Sets the destination columns that take the same value on every line.
+        private void DefineFixedFields()
+        {
             // Every line is written with the Referenced pay type, whatever the source holds.
             DestinationField(invoice => invoice.PayType).TransformsDirectlyTo((int) InvoicePayType.Referenced);
 
